When a fill update amends a fill, the amended fill shows only its new values. Nobody holding it can tell whether it was amended at all, what the latest update changed, or what was first reported. If the update brings a new execution id, the fill's identity changes too, and nothing links it to the earlier one. An amended fill should give access to the fill as first reported, say what the last update changed and how it differs from the first report, treat confirmation alone as no amendment, and recognise every identity it has had. Existing values and texts stay unchanged.

An amendment is modelled here as a new object. The constructor that takes an earlier fill and an update copies the order, the report and the historical flag, fills every other field from the update, with the earlier fill's value as the fallback, and that is where it stops. After `textTT_` is set, nothing of the earlier fill survives as such. The result looks exactly like a fill that was reported that way from the start, although the class comment says outright that a fill may be amended.

That loss matters because the earlier object is usually gone by the time anyone asks. I know that the fill list puts the amended fill in the place of the old one, so unless some other holder kept the old reference, the first values are no longer reachable from there. A user reconciling against a back office wants to know that a trade was changed and from what, and the natural object to ask is the fill itself.

The identity is the sharper half of the problem. The comment on `FillKey` says it is the unique execution id, or else the order id, sequence and leg sequence. A fill first reported without a unique id therefore has the composite key, and an update that supplies the id gives the amended fill a different one. The trade subscription files fills under `FillKey`, so an entry under the old key can probably stay behind with no way to match it to the new object.

There are two obvious ways to keep the history. One is a link from each fill to the one before it, which forms a chain. The other is a link straight to the first fill plus a summary of the last step. I prefer the second. A chain keeps every intermediate object alive for as long as the newest one lives, and the questions worth answering are about the first report and the latest update. With `original_` copied from the earlier fill, an amended fill holds on to just one older fill, however many updates arrive.

For a fill that was never amended I let `original_` point to the fill itself, set in the constructor that starts from an order report. `Original` then never returns null, and comparing a fill with its original needs no special case: a fresh fill compared with itself has no changes. The amending constructor takes `other.original_`, which is either the earlier fill itself or the first fill it already remembered.

What changed is best expressed as a set of flags, since one update can carry a new price, a new id and a text together. I nest the enumeration inside the class as `Changes`, which keeps it beside the only type it describes and avoids claiming a general name in the namespace. There is one flag for each value an update can amend, with the four texts kept apart, because they are separate properties and a user may care about only one of them.

The same comparison serves two questions, so I write it once as `ChangesFrom`, taking an earlier fill. Called in the constructor with `other`, it gives `LastChanges`; called with `original_`, it gives `ChangesFromOriginal`. I compare resulting values rather than checking which fields the update carries. An update that repeats a known price has carried a field but changed nothing, and calling that an amendment would be misleading.

Take a fill with text A "desk1", no unique id and a match price of 101.25, and an update that leads to text A "desk2", the unique id "X55" and the price 101.50. Today the amended fill says "desk2", "X55" and 101.50, and nothing else. With the new members, `LastChanges` is `UniqueExecId`, `MatchPrice` and `TextA` combined, `Original.MatchPrice` is still 101.25, `IsAmended` is true, and `FormerKeys` holds the composite key the fill had before.

Suppose a second update then only confirms that fill, which was unconfirmed until now. `LastChanges` becomes `Confirmation` alone, while `ChangesFromOriginal` still includes the id, the price and the text, and `IsAmended` stays true. A different fill that has only ever been confirmed reports `Confirmation` in both sets but is not amended. I mask confirmation out on purpose: it is the back office agreeing with the trade, and if it counted, a large share of ordinary fills would be marked as amended.

Because `ChangesFromOriginal` is a real comparison and not an accumulation of flags, a price that goes from 101.25 to 101.50 and back ends up with no difference from the first report, and `IsAmended` turns false again. I think that is the honest answer to whether the fill differs from what was reported. `LastChanges` still shows that the last update moved the price.

Keys do need their history, since an intermediate key can be what some table still holds. Each amended fill copies the earlier list and, when its own key differs, appends the earlier key. It also removes its current key from the copy, so a fill that goes from key A to B and back to A lists only B as former. Going from A to B to C lists A and then B. `IsKnownAs` answers for the current key and all former ones. The copied list is never altered after construction, so the earlier fill's view stays as it was.

Two details in the comparison deserve care. A text that is null in one fill and empty in the other carries no information in either, so `SameText` treats the two as equal; otherwise a harmless normalisation would look like a change. Prices go through `object.Equals`, which works whether or not a price can be null. Match prices are already compared with `Equals` in the trade subscription, so value equality probably holds, but I still have to check that the override accepting an object exists, or a repeated price would be flagged as new.

The existing surface stays as it is. `FillKey` keeps returning the current key, `IsConfirmed` keeps its meaning, and I leave the text of `ToString` alone because it may end up in logs. `FormerKeys` and `IsKnownAs` are internal like `FillKey` itself, whereas `Original`, the two change sets and `IsAmended` are public for users of the fill. Making the trade subscription retire old entries is a separate step, which these members make possible.

Tests should pin down a fresh fill whose `Original` is itself, with both change sets empty. They should cover an update carrying a price, an id and a text at once, a repeated update that gives `None`, and a confirmation that leaves `IsAmended` false. Two successive updates must still lead back to the first fill and not to the middle one. Lastly, the A to B to A sequence of keys should leave B as the only former key, with `IsKnownAs` true for both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using braredex.messages.order;
 
 namespace braredex
@@ -7,6 +8,8 @@
     /// One fill of an order: the execution report's last price and quantity, with the order as it
     /// stood after the fill. A fill is live or downloaded (historical), may be confirmed by the
     /// back office, and may be amended by a fill update or busted by a trade cancel.
+    /// An amended fill is a new object; it remembers the fill as first reported, what the latest
+    /// update changed and the keys it was known by before.
     /// </summary>
     public class Fill
     {
@@ -21,6 +24,26 @@
         private string textB_;
         private string textC_;
         private string textTT_;
+        private readonly Fill original_;
+        private readonly Changes lastChanges_;
+        private readonly List<string> formerKeys_;
+
+        /// <summary>
+        /// The values of a fill that a fill update can change.
+        /// </summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            ExchangeTransactionNumber = 1,
+            UniqueExecId = 2,
+            MatchPrice = 4,
+            TextA = 8,
+            TextB = 16,
+            TextC = 32,
+            TextTT = 64,
+            Confirmation = 128
+        }
 
         /// <summary>
         /// The fill of the order's latest execution report.
@@ -37,6 +60,9 @@
             textB_ = rpt.textB_;
             textC_ = rpt.textC_;
             textTT_ = rpt.textTT_;
+            original_ = this;
+            lastChanges_ = Changes.None;
+            formerKeys_ = new List<string>();
         }
 
         /// <summary>
@@ -70,6 +96,14 @@
             textB_ = ServiceUtils.s(update.text_b, other.textB_);
             textC_ = ServiceUtils.s(update.text_c, other.textC_);
             textTT_ = ServiceUtils.s(update.text_tt, other.textTT_);
+            original_ = other.original_;
+            lastChanges_ = ChangesFrom(other);
+            formerKeys_ = new List<string>(other.formerKeys_);
+            if (FillKey != other.FillKey)
+            {
+                formerKeys_.Remove(FillKey);
+                formerKeys_.Add(other.FillKey);
+            }
         }
 
         public Order Order { get { return order_; } }
@@ -150,7 +184,31 @@
         public bool IsConfirmed { get { return isConfirmed_; } }
 
         /// <summary>
+        /// The fill as first reported, before any fill update; the fill itself if there was none.
+        /// </summary>
+        public Fill Original { get { return original_; } }
+
+        /// <summary>
+        /// What the latest fill update changed; None if it only repeated what was known.
+        /// </summary>
+        public Changes LastChanges { get { return lastChanges_; } }
+
+        /// <summary>
+        /// How the fill now differs from the fill as first reported.
+        /// </summary>
+        public Changes ChangesFromOriginal { get { return ChangesFrom(original_); } }
+
+        /// <summary>
+        /// The fill differs from the one first reported in more than its confirmation.
+        /// </summary>
+        public bool IsAmended
+        {
+            get { return (ChangesFromOriginal & ~Changes.Confirmation) != Changes.None; }
+        }
+
+        /// <summary>
         /// Identifies the fill: its unique execution id, or order id, sequence and leg sequence.
+        /// A fill update may change it; the earlier keys are in FormerKeys.
         /// </summary>
         internal string FillKey
         {
@@ -164,6 +222,62 @@
             }
         }
 
+        /// <summary>
+        /// The keys the fill had before fill updates changed them, oldest first.
+        /// </summary>
+        internal IEnumerable<string> FormerKeys { get { return formerKeys_; } }
+
+        /// <summary>
+        /// The key is the fill's present key or one of its former keys.
+        /// </summary>
+        internal bool IsKnownAs(string fillKey)
+        {
+            return FillKey == fillKey || formerKeys_.Contains(fillKey);
+        }
+
+        private Changes ChangesFrom(Fill earlier)
+        {
+            Changes changes = Changes.None;
+            if (!SameText(execId_, earlier.execId_))
+            {
+                changes |= Changes.ExchangeTransactionNumber;
+            }
+            if (!SameText(uniqueExecId_, earlier.uniqueExecId_))
+            {
+                changes |= Changes.UniqueExecId;
+            }
+            if (!object.Equals(matchPrice_, earlier.matchPrice_))
+            {
+                changes |= Changes.MatchPrice;
+            }
+            if (!SameText(textA_, earlier.textA_))
+            {
+                changes |= Changes.TextA;
+            }
+            if (!SameText(textB_, earlier.textB_))
+            {
+                changes |= Changes.TextB;
+            }
+            if (!SameText(textC_, earlier.textC_))
+            {
+                changes |= Changes.TextC;
+            }
+            if (!SameText(textTT_, earlier.textTT_))
+            {
+                changes |= Changes.TextTT;
+            }
+            if (isConfirmed_ != earlier.isConfirmed_)
+            {
+                changes |= Changes.Confirmation;
+            }
+            return changes;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+        }
+
         public override string ToString()
         {
             return "Fill " + SiteOrderKey + " " + BuySell.ToString() + " " + Quantity.ToString() + "@" + MatchPrice.ToString() + " [" + FillKey + "]";
